A fund-flow query request carries its date range and its row window as two plain bounds each. Nothing stops it from going out with the begin date after the end date, or with BeginRow above EndRow. Such a request reaches the server as it is and quietly returns nothing, and the caller gets no hint of the mistake. Such requests should be put back in order whenever both bounds are set, on both the sending and the receiving side. A bound left at zero means "not set" and must be left alone. Callers will see the swapped values on their own request object after it is sent.

The request is a plain protobuf-net contract. BeginDate and EndDate are longs with member numbers 9 and 10, and BeginRow and EndRow are ints with numbers 15 and 16. The doc comments say this outright: the dates carry no unit or range, and the rows only "bound the page of rows asked for". Nothing relates the two bounds of a pair. A caller that fills them in the wrong order, for example from a date picker where the user chose the later day first, sends a request whose range is empty by construction. A fund-flow query with an empty range almost certainly comes back with no rows, and the screen then shows "no data" rather than an error.

I want the class to guarantee that whenever both bounds of a pair are set, the lower one is in the Begin property. A setter is the wrong place for this. Checking in the setter for EndDate against BeginDate depends on which property the caller assigns first, and an object initializer that sets EndDate before BeginDate would be mangled halfway through. The check belongs at the point where the request is complete. For a protobuf-net contract that point is serialization. protobuf-net already offers ProtoBeforeSerialization and ProtoAfterDeserialization callbacks from the same ProtoBuf namespace the file imports. Hooking both means a client built from this model sends an ordered request. A server deserializing into this class gets an ordered request even if an older client sent it inverted.

I considered a public validation method that callers invoke themselves. The service keeps its request in m_requestFundFlowQuery and takes it through SetMonitorRequest. Relying on every such path to remember a call is exactly the gap that exists today. Throwing on an inverted range would also be worse. It would turn a request that has an obvious meaning into a failure, and it would raise an exception inside serialization, where callers probably do not expect one.

The subtle part is the meaning of zero. The header comment already says that protobuf-net leaves a zero int off the wire and the receiver sees the default. So zero is how "this filter is not set" travels. If I swapped unconditionally, BeginDate 20240101 with EndDate 0 would become 0 to 20240101. An open-ended "from this day on" query would silently turn into "up to this day". So the dates are swapped only when both are nonzero and BeginDate is greater than EndDate. I compare against nonzero rather than positive because the class sets no unit, and I should not assume that negative dates cannot occur. For rows I require both to be greater than zero. A zero or negative row bound is not a usable page edge, and I leave those cases exactly as they are today rather than inventing a rule for them.

Some examples. BeginDate 20240131 with EndDate 20240101 goes out unchanged today and selects nothing. With the fix both sides see BeginDate 20240101 and EndDate 20240131. BeginRow 21 with EndRow 1 becomes 1 and 21. BeginRow 1 with EndRow 0, or BeginDate 0 with any EndDate, is untouched. Equal bounds are untouched because the comparison is strict. Any request that is already ordered serializes byte for byte as before, since no field number, type or default changes.

There is one effect a caller can notice. The before-serialization callback runs on the caller's own object, so after sending, an inverted request holds the swapped values. I consider that acceptable and even useful, because the object then states what was actually asked for. The task names it so it is not a surprise. The three comments in the file that describe this behaviour need updating. The header says receivers see defaults for unset filters. The date comment says no range is set. The row comment describes only the bounds and the sort strings. Each of them should mention the reordering and the zero rule so they stay true.

The callbacks are private, because nothing outside should call them. protobuf-net probably discovers non-public callback methods by reflection. That still has to be confirmed against the protobuf-net version in use, together with the effect of any callbacks BaseRequest may declare. Both callbacks delegate to one private helper, so the rule lives in one place.

A test should round-trip a request through the protobuf-net serializer and check several cases. Inverted dates and inverted rows come back ordered, both on the deserialized copy and on the original. Pairs with one bound at zero come back unchanged. An already ordered request produces the same bytes as before.

@@ -3,6 +3,9 @@
  * bank, customer and date range, with row paging and sorting. The properties are protobuf-net
  * members numbered 1 to 21 with no gaps. By default protobuf-net leaves a zero int or a null
  * string off the wire, so the receiver sees default values for any filter that is not set.
+ * When both bounds of the date range or of the row window are set but given the wrong way
+ * round, they are put back in order before serialization and again after deserialization.
+ * A bound left at zero counts as not set and is never moved.
  */
 using ProtoBuf;
 
@@ -36,8 +39,10 @@
         public int QueryRange { get; set; }
 
         /// <summary>
-        /// Begin and end dates travel as plain long values; this class sets no unit or range for
-        /// them.
+        /// Begin and end dates travel as plain long values; this class sets no unit for them. When
+        /// both are nonzero and BeginDate is later than EndDate, the two are swapped before the
+        /// request is serialized and again after it is deserialized. Zero means the bound is not
+        /// set and is left as it is.
         /// </summary>
         [ProtoMember(9)]
         public long BeginDate { get; set; }
@@ -59,7 +64,9 @@
 
         /// <summary>
         /// BeginRow and EndRow bound the page of rows asked for, while SortColumn and SortMode give
-        /// the ordering as strings.
+        /// the ordering as strings. When both rows are greater than zero and BeginRow is above
+        /// EndRow, the two are swapped before serialization and after deserialization; any other
+        /// combination is left as it is.
         /// </summary>
         [ProtoMember(15)]
         public int BeginRow { get; set; }
@@ -87,5 +94,40 @@
         /// </summary>
         [ProtoMember(21)]
         public int OrgType { get; set; }
+
+        [ProtoBeforeSerialization]
+        private void OnBeforeSerialization()
+        {
+            NormalizeRanges();
+        }
+
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            NormalizeRanges();
+        }
+
+        /// <summary>
+        /// Puts an inverted date range or row window back in order, so that a request built with
+        /// its bounds the wrong way round still selects rows instead of silently matching none.
+        /// A date bound of zero, or a row bound of zero or less, means the filter is not set and
+        /// is left as it is.
+        /// </summary>
+        private void NormalizeRanges()
+        {
+            if (BeginDate != 0 && EndDate != 0 && BeginDate > EndDate)
+            {
+                long date = BeginDate;
+                BeginDate = EndDate;
+                EndDate = date;
+            }
+
+            if (BeginRow > 0 && EndRow > 0 && BeginRow > EndRow)
+            {
+                int row = BeginRow;
+                BeginRow = EndRow;
+                EndRow = row;
+            }
+        }
     }
 }
